The checklist and colour-code tests spell out the same lookups again and again. List names, tab numbers and colour-code queries are copied from test to test. The "what is ticked" check is written differently each time: one test looks at the screen and two answers, the other at all the answers in the file. Please remove this repetition so each of these things is stated once, and have both checklist tests check ticks against the file and the screen in the same way. No existing check may be lost or weakened, and the covered scenarios should stay as they are.

These tests mix what they want to prove with how they reach it. The strings lvChecklist and colorCodesList turn up in many steps, the tabs are the bare numbers 10 and 11, and each question about a colour code carries its own handwritten SELECT. None of that is wrong, but a reader has to compare long lines to see that two of them ask the same thing.

The checklist is the more interesting half, because there the repetition is not even consistent. The first test starts by asserting that imgCheckmark is absent from the screen, taps rows 1 and 73, asserts "Y" for questions 1 and 55, and counts the screen lines that contain "ImageView imgCheckmark". The heading test instead counts the rows whose Answer differs from 'N' and again looks for imgCheckmark. Both ask which questions are ticked, yet each asks only part of it.

That leaves a small gap in the first test. After the two taps it reads the answers to questions 1 and 55 and nothing else from the file. If a tap on row 73 also set question 54 to "Y" in the file without drawing a checkmark, the present lines would pass: both answers are "Y" and the screen still has two matching lines. The count used in the heading test would be 3 and would catch it, but the first test never runs that count.

So I want one assertion that takes the screen text and the question numbers expected to be ticked. It checks that each listed question is "Y", that the number of answers other than 'N' equals the number listed, and that the screen has that many checkmark lines. With 1 and 55 the expected figure is 2 in both places, and the stray question 54 makes the file count 3 and fails the test. After row 1 is tapped again only 55 is listed, so both figures become 1.

The empty case needs care. The present zero checks look for the bare text imgCheckmark, while the counts look for "ImageView imgCheckmark". A count of zero on the longer text is weaker than the absence of the shorter one, since a line naming imgCheckmark in some other form would slip through. When no question is listed, the shared assertion therefore also demands that imgCheckmark does not occur at all. I could count the shorter text everywhere instead, but that would change what the non-empty cases measure, so I keep the two texts apart.

The explicit check that question 1 is back to "N" stays in the first test. The count of answers that differ from 'N' cannot replace it: in SQL a NULL answer is not counted as different from 'N', so an answer wiped to NULL would go unnoticed. Keeping that line costs nothing and preserves exactly what the test says today about untoggling.

I pass the assertion the screen text rather than the phone object. The tests hold the phone in a var and their checkmark assertions only ever use its Screen () text, so a string parameter is enough and keeps the helper independent of the driver. It also makes the moment of reading plain at the call: the screen is taken right after the taps, as it is now. The integer cast to long matters too, because the existing comparison uses 0L against the value Scalar gives back, and an int would not match it.

For the colour codes, three queries share one shape: some columns, joined by a space, from ColorCode for a given ColorCodeID. I prefer a lookup that takes the id and the column names and builds the same SQL. For id 2 with Description, RedValue, GreenValue, BlueValue and AlphaValue, joining on ||' '|| yields Description||' '||RedValue||' '||GreenValue||' '||BlueValue||' '||AlphaValue, which is character for character the present select list. The expected value "Flashback 16 200 255 128" therefore stays as it is.

The two other uses work out the same way. With Description alone there is nothing to join, so the query is the plain SELECT Description for code 2 and still has to give "Memories". With Description and AlphaValue for code 7 it has to give "Night 90". The result is cast to string, which a passing test already implies, since today the value has to equal a string. A missing row most likely comes back as null and still fails the comparison.

Column names and the id go straight into the SQL text. The names are literals inside these tests and the id is an int, so nothing needs a parameter; the note in Answer makes the same argument for its question number. Binding would not help with column names anyway.

Reading a row's heading or question also repeats a resource id on every call. Two small wrappers over RowText make the layout assertions read as what they mean: row 0 has heading "Section 1 Title", row 73 has question "Section 1 Question 61". The heading count keeps its rule that a non-null text marks a heading, and the expected 19 out of 74 rows is untouched. The colour name is read through RowText only once, so a wrapper for it would save nothing.

For the tabs and lists, constants are enough. I considered a helper that opens a project and switches to a tab, but it would hide the owned: true argument, which these tests pass deliberately, and save a single line per test. Naming the numbers and the two view names keeps each test's steps in full view while leaving one place to change if a tab moves or a list is renamed.

I leave several things alone on purpose. The four Seek calls differ in channel and value, so a loop would only obscure them. The count of all rows in ColorCode after a delete is asked once. The toast texts, the dialog checks and the card's life in the delete test are the point of that test and should remain literal. The insert into the master file is a single use too.

The tests themselves are what must be pinned down here, so my measure is that every present assertion still has a counterpart at least as strict. The only new demands are in the first checklist test: no answer differs from 'N' before the taps, and exactly two and then one differ afterwards. The heading test already requires the zero on a freshly made project, so the starting condition is not a new assumption. The rest should pass or fail exactly where it does today, which a run of the suite still has to confirm.

@@ -15,6 +15,43 @@
 	/// <summary>The greenlight checklist (tab 10) and the colour codes (tab 11), behind the gate.</summary>
 	public class ChecklistTests : PhoneTest
 	{
+		const int ChecklistTab = 10;
+		const int ColourCodesTab = 11;
+		const string ChecklistView = "lvChecklist";
+		const string ColourCodesView = "colorCodesList";
+
+		/// <summary>The named columns of one colour code in the file, joined by single spaces.</summary>
+		static string ColourCode (int id, params string [] columns)
+		{
+			return (string)Scalar ("SELECT " + string.Join ("||' '||", columns) + " FROM ColorCode WHERE ColorCodeID = " + id);
+		}
+
+		static string Heading (ListView list, int row)
+		{
+			return RowText (list, row, Resource.Id.txtGreenlightHeading);
+		}
+
+		static string Question (ListView list, int row)
+		{
+			return RowText (list, row, Resource.Id.txtQuestion);
+		}
+
+		/// <summary>
+		/// Checks that only these questions are ticked in the file, and that the screen shows one
+		/// checkmark for each.
+		/// </summary>
+		static void AssertTicked (string screen, params int [] questions)
+		{
+			foreach (var question in questions)
+				Assert.Equal ("Y", Answer (question));
+			// No other answer may have moved away from 'N'.
+			Assert.Equal ((long)questions.Length, Scalar ("SELECT COUNT(*) FROM GreenlightChecklistQuestion WHERE Answer <> 'N'"));
+			Assert.Equal (questions.Length, screen.Split ('\n').Count (l => l.Contains ("ImageView imgCheckmark")));
+			// With nothing ticked, the screen must not mention a checkmark in any form.
+			if (questions.Length == 0)
+				Assert.DoesNotContain ("imgCheckmark", screen);
+		}
+
 		static string Answer (int questionNumber)
 		{
 			// The question number is an int, so concatenating it into the SQL text is enough.
@@ -32,39 +69,36 @@
 		public void ChecklistShowsHeadingsAndQuestionsAndATapTogglesTheAnswerInTheFile ()
 		{
 			var phone = OpenNewProject (owned: true);
-			phone.Tab (10);
-			var list = phone.Find<ListView> ("lvChecklist");
+			phone.Tab (ChecklistTab);
+			var list = phone.Find<ListView> (ChecklistView);
 			Assert.Equal (74, list.ChildCount);
 			// 74 rows with 19 headings leave 55 questions, so the last row, 73, is question number
 			// 55.
-			var headings = Enumerable.Range (0, 74).Count (i => RowText (list, i, Resource.Id.txtGreenlightHeading) != null);
+			var headings = Enumerable.Range (0, 74).Count (i => Heading (list, i) != null);
 			Assert.Equal (19, headings);
-			Assert.Equal ("Section 1 Title", RowText (list, 0, Resource.Id.txtGreenlightHeading));
-			Assert.Equal ("Section 1 Question 1", RowText (list, 1, Resource.Id.txtQuestion));
-			Assert.Equal ("Section 1 Question 61", RowText (list, 73, Resource.Id.txtQuestion));
-			Assert.DoesNotContain ("imgCheckmark", phone.Screen ());
+			Assert.Equal ("Section 1 Title", Heading (list, 0));
+			Assert.Equal ("Section 1 Question 1", Question (list, 1));
+			Assert.Equal ("Section 1 Question 61", Question (list, 73));
+			AssertTicked (phone.Screen ());
 
-			phone.Item ("lvChecklist", 1);
-			phone.Item ("lvChecklist", 73);
-			Assert.Equal ("Y", Answer (1));
-			Assert.Equal ("Y", Answer (55));
-			Assert.Equal (2, phone.Screen ().Split ('\n').Count (l => l.Contains ("ImageView imgCheckmark")));
-			phone.Item ("lvChecklist", 1);
+			phone.Item (ChecklistView, 1);
+			phone.Item (ChecklistView, 73);
+			AssertTicked (phone.Screen (), 1, 55);
+			phone.Item (ChecklistView, 1);
 			Assert.Equal ("N", Answer (1));
-			Assert.Equal (1, phone.Screen ().Split ('\n').Count (l => l.Contains ("ImageView imgCheckmark")));
+			AssertTicked (phone.Screen (), 55);
 		}
 
 		[Fact]
 		public void ATapOnASectionHeadingTogglesNoQuestion ()
 		{
 			var phone = OpenNewProject (owned: true);
-			phone.Tab (10);
+			phone.Tab (ChecklistTab);
 			// Rows 0 and 68 are headings; tapping them must leave every answer 'N' and show no
 			// checkmark.
 			foreach (var heading in new [] { 0, 68 }) {
-				phone.Item ("lvChecklist", heading);
-				Assert.Equal (0L, Scalar ("SELECT COUNT(*) FROM GreenlightChecklistQuestion WHERE Answer <> 'N'"));
-				Assert.DoesNotContain ("imgCheckmark", phone.Screen ());
+				phone.Item (ChecklistView, heading);
+				AssertTicked (phone.Screen ());
 			}
 		}
 
@@ -72,7 +106,7 @@
 		public void AddAColourCodeThenEditItsNameAndChannelsWithThePreviewAndSave ()
 		{
 			var phone = OpenNewProject (owned: true);
-			phone.Tab (11);
+			phone.Tab (ColourCodesTab);
 			Assert.Contains ("TextView lblColor \"\" bg=#FFFF0000", phone.Screen ());
 			Assert.Equal ("Major Turns", phone.Text ("txtColorName"));
 
@@ -89,25 +123,25 @@
 			phone.Tap ("cmdSave");
 
 			Assert.Null (phone.Dialog);
-			var list = phone.Find<ListView> ("colorCodesList");
+			var list = phone.Find<ListView> (ColourCodesView);
 			Assert.Equal (2, list.ChildCount);
 			Assert.Equal ("Flashback", RowText (list, 1, Resource.Id.txtColorName));
 			Assert.Contains ("bg=#8010C8FF", phone.Screen ());
-			Assert.Equal ("Flashback 16 200 255 128", Scalar ("SELECT Description||' '||RedValue||' '||GreenValue||' '||BlueValue||' '||AlphaValue FROM ColorCode WHERE ColorCodeID = 2"));
+			Assert.Equal ("Flashback 16 200 255 128", ColourCode (2, "Description", "RedValue", "GreenValue", "BlueValue", "AlphaValue"));
 
-			phone.Item ("colorCodesList", 1);
+			phone.Item (ColourCodesView, 1);
 			Assert.Equal ("128/255", ((SeekBar)phone.Find ("sb1Alpha")).Describe ());
 			phone.Type ("tfTitle", "Memories");
 			phone.Tap ("cmdSave");
-			Assert.Equal ("Memories", Scalar ("SELECT Description FROM ColorCode WHERE ColorCodeID = 2"));
+			Assert.Equal ("Memories", ColourCode (2, "Description"));
 		}
 
 		[Fact]
 		public void DeleteOnLongPressIsRefusedForMajorTurnsAndForACodeThatACardUses ()
 		{
 			var phone = OpenNewProject (owned: true);
-			phone.Tab (11);
-			phone.LongItem ("colorCodesList", 0);
+			phone.Tab (ColourCodesTab);
+			phone.LongItem (ColourCodesView, 0);
 			Assert.Equal ("Can't delete the Major Turns color code.", phone.Toasts.Last ());
 			phone.Tap ("cmdAddColorCode");
 			phone.Tap ("cmdClose");
@@ -117,7 +151,7 @@
 			var db = ((ProjectActionBarActivity)phone.Activity).db;
 			var card = new SceneCard { ColorLegend3ID = 2 };
 			card.InsertIntoDatabase (db);
-			phone.LongItem ("colorCodesList", 1);
+			phone.LongItem (ColourCodesView, 1);
 			Assert.Equal ("This color code is being used in one or more scene cards so it can't be deleted.", phone.Toasts.Last ());
 			Assert.Null (phone.Dialog);
 
@@ -125,9 +159,9 @@
 			// it.
 			card.ColorLegend3ID = 0;
 			card.Save ();
-			phone.LongItem ("colorCodesList", 1);
+			phone.LongItem (ColourCodesView, 1);
 			phone.PressDialog ("Yes");
-			Assert.Equal (1, phone.Find<ListView> ("colorCodesList").ChildCount);
+			Assert.Equal (1, phone.Find<ListView> (ColourCodesView).ChildCount);
 			Assert.Equal (1L, Scalar ("SELECT COUNT(*) FROM ColorCode"));
 		}
 
@@ -145,7 +179,7 @@
 			phone.Tap ("cmdAddProject");
 			phone.Type ("ProjectNameTextBox", "My Script");
 			phone.Tap ("SaveButton");
-			Assert.Equal ("Night 90", Scalar ("SELECT Description||' '||AlphaValue FROM ColorCode WHERE ColorCodeID = 7"));
+			Assert.Equal ("Night 90", ColourCode (7, "Description", "AlphaValue"));
 		}
 	}
 }
